A racing line segment's Index is whatever it was given when created, and nothing keeps it in step with the list. Inserting a segment in the middle leaves the new segment numbered 0 and every segment after it one too low. Removing one leaves gaps. The list's selected index has the same problem: after an insert or remove it points at a different segment, or past the end. It also never reports that it changed. Segment numbers and the selection should follow list positions through insert, remove, move, replace and clear, and selection changes should be observable.

Right now `Index` on `BestLineSegmentViewModel` is a plain bindable value. Its doc comment says so directly: it is stored as set, and nothing updates it when segments are added or removed. `BestLineSegmentViewModelCollection` is a bare `ObservableCollection` subclass. It records its `Owner` and carries `SelectedIndex` as an auto-property starting at -1. Its comment says that setting it raises no change event from this class.

The add command copes because it sets `Index = bestLineSegments.Count` before adding, so the number happens to match the position. The insert command builds a segment with `CanEditType` and `SegmentType` set and never touches `Index`, so an inserted segment keeps the default 0. Whatever follows it keeps its old number. The collection owns the positions, so it is the one place that can keep the numbers right for every kind of change.

Take three segments numbered 0, 1 and 2, with the third selected, so `SelectedIndex` is 2. Insert a new segment at position 1. Today the list holds segments numbered 0, 0, 1 and 2, and `SelectedIndex` is still 2. That now points at the segment that used to be second, not the one the user chose. With the change, the numbers become 0, 1, 2 and 3, and `SelectedIndex` moves to 3, so the same segment stays selected. Now remove position 0 from that four-item list. Today `SelectedIndex` would stay at 3 with only three items, one past the end. With the change it drops to 2, and the remaining segments are renumbered 0, 1 and 2.

`ObservableCollection<T>` routes every mutation through the protected `InsertItem`, `RemoveItem`, `SetItem`, `MoveItem` and `ClearItems` methods. Overriding those covers `Add`, `Insert`, `Remove`, `RemoveAt`, the indexer, `Move` and `Clear` in one go, whoever the caller is. The alternative would be to renumber in each command: the add command already does its own version of that, and the insert command would need the same. That spreads the rule across callers and still misses anything that removes or moves segments. Subscribing to `CollectionChanged` inside the collection would also work, but overriding the hooks is more direct and avoids a class listening to its own event.

Renumbering only needs to start at the first position that changed. For insert and remove that is the given index. For a move it is the smaller of the old and new positions. For replace, only the new item needs its `Index` set. Clear leaves nothing to number but must reset the selection to -1.

The selection rules are these. After an insert at or before the selected position, the selection shifts up by one. The `>=` test also covers a selection of -1, because an index of 0 or more never satisfies `-1 >= index`. Removing the selected segment clears the selection to -1, matching the no-selection meaning the file already uses. Removing a segment before the selection shifts it down by one. A move takes the selection along if the moved segment was selected. Otherwise the selection shifts by one when it lies between the two positions, towards where the gap closed.

For the selection to be observable, `SelectedIndex` gets a backing field. Its setter returns early when the value is unchanged and otherwise raises `PropertyChanged` through the collection's protected `OnPropertyChanged(PropertyChangedEventArgs)`. That needs `System.ComponentModel` imported. Existing callers keep compiling: `TrackViewModel` reads and writes `BestLineSegments.SelectedIndex` exactly as before, and `SelectInList` still assigns `segments.IndexOf(this)`, including the -1 case. The false remark about raising no change event has to go, along with the comment on `Index` and the header comment, which now understate what the list does.

There are edge cases. `CollectionChanged` fires inside the base call, before the renumbering and selection update run. A listener that reacts to the collection event therefore sees old numbers for a moment, then receives the property changes from each segment and from the list. That seems acceptable for redraw-style listeners, but it should be checked against whatever `TrackViewModel` hooks up. The mapper adds loaded segments one by one at the end. Each add sets `Index` to that position, which is probably what the copied value was anyway, but it is worth confirming that the file's ordering and numbering agree. Null entries are not expected in a list of view models, and renumbering would fail on one, as other code reading segment properties probably would too.

Tests should pin these cases. Insert into the middle and check that the inserted segment and every later one are numbered by position. Remove before, at and after the selection and check the resulting `SelectedIndex`. Move the selected segment, and move another segment across the selection. Clear the list and check that the selection is -1. Check that a `PropertyChanged` event named `SelectedIndex` is raised only when the value actually changes. Also check that the add-command pattern, setting `Index` to `Count` before adding, still ends with the same number.

@@ -1,9 +1,10 @@
 /*
  * Holds one racing line segment as bindable values and lets it make itself the selected entry of
  * the loaded track's segment list. The list class records its owning track view model and a
- * selected index.
+ * selected index, and keeps each segment's Index and the selection in step with list positions.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ArgData.Entities;
 using ArgTrack.Infrastructure;
 
@@ -16,7 +17,8 @@
     public class BestLineSegmentViewModel : BaseViewModel
     {
         /// <summary>
-        /// Index is stored as set; nothing here updates it when segments are added or removed.
+        /// Index is the segment's position in its list; BestLineSegmentViewModelCollection renumbers
+        /// it whenever segments are inserted, removed, replaced or moved.
         /// </summary>
         private int _index;
         public int Index
@@ -106,12 +108,85 @@
             Owner = owner;
         }
 
+        protected override void InsertItem(int index, BestLineSegmentViewModel item)
+        {
+            base.InsertItem(index, item);
+            Renumber(index);
+            if (SelectedIndex >= index)
+            {
+                SelectedIndex++;
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            Renumber(index);
+            if (SelectedIndex == index)
+            {
+                SelectedIndex = -1;
+            }
+            else if (SelectedIndex > index)
+            {
+                SelectedIndex--;
+            }
+        }
+
+        protected override void SetItem(int index, BestLineSegmentViewModel item)
+        {
+            base.SetItem(index, item);
+            item.Index = index;
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            Renumber(oldIndex < newIndex ? oldIndex : newIndex);
+            if (SelectedIndex == oldIndex)
+            {
+                SelectedIndex = newIndex;
+            }
+            else if (oldIndex < SelectedIndex && SelectedIndex <= newIndex)
+            {
+                SelectedIndex--;
+            }
+            else if (newIndex <= SelectedIndex && SelectedIndex < oldIndex)
+            {
+                SelectedIndex++;
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            SelectedIndex = -1;
+        }
+
+        private void Renumber(int fromIndex)
+        {
+            for (var i = fromIndex; i < Count; i++)
+            {
+                this[i].Index = i;
+            }
+        }
+
         public Main.TrackViewModel Owner { get; }
 
         /// <summary>
-        /// -1 means no segment is selected; this is a plain property, so setting it raises no
-        /// change event from this class.
+        /// -1 means no segment is selected; it follows the selected segment when segments are
+        /// inserted, removed or moved, and raises PropertyChanged whenever its value changes.
         /// </summary>
-        public int SelectedIndex { get; set; } = -1;
+        private int _selectedIndex = -1;
+        public int SelectedIndex
+        {
+            get => _selectedIndex;
+            set
+            {
+                if (_selectedIndex == value)
+                    return;
+                _selectedIndex = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedIndex)));
+            }
+        }
     }
 }
